The six operations in the dictation upload view model each repeat the same scaffolding. They check for a WebDrive path, resolve the controller, catch exceptions into HandleExceptions and return false, and test for offline mode. Offline, most of them also reject dictations that are not newly created. The two rename operations and the copy operation also prepare source and target cache items almost identically. The one real difference, that copy skips the target casing lookup, is buried in the repetition and is easy to break. The shared flow should live in one place, and that difference should be stated explicitly. Callers must see no change in results, messages or exceptions.

Every public method in this view model opens the same way. It logs entry and enters a try block. It resolves WebDriveUtility and returns true when IsWebDrivePath says the path is not a WebDrive path. It resolves MainController and does its work. Every one ends with the same catch, which hands the exception to _webDriveViewBase.HandleExceptions and returns false, followed by a trailing return true. That is six copies of a contract the header comment states once. Nothing enforces that the copies stay alike.

The offline branches repeat too. Four methods look up ConnectionManager with GetInstance<ConnectionManager>(false) and read IsOffline. Offline, they resolve LocalCacheHelper and ask IsNewlyCreatedDictation about some set of cache items, throwing OfflineModeException when the answer is no. The check is spelled two ways: as a negated if with an early throw, and as an if/else with the throw in the else. The local cache write is then nested one level deeper than it needs to be.

The costliest repetition is the source/target preparation in AddDictationToUploadQueueWithNewName, UploadChangedDictationWithNewName and CopyDictation. Each builds source items with RecalculateHashFileTypes.None and target items with Xml, Audio and Document. Each passes the target items by ref to RefreshTargetDictationIfNeeded, obtained through GetInstance<WebDriveUtility>(false), with the unmodified targetDictationFilePath. The two rename methods also run a case-insensitive String.Compare of the two directory names. When the directories match, they resolve the target through GetProperlyCasedDictationFilePath. CopyDictation does not, and only a single comment records that choice. Anyone who edits one copy has to remember the other two and that one deliberate difference.

I want three private helpers and a wrapper, each with exactly the behaviour of the code it replaces. The wrapper runs the try block, the WebDrive path check and the MainController lookup. It then hands WebDriveUtility and MainController to a Func that returns the method's result. IsWorkingOffline returns the ConnectionManager flag. EnsureNewlyCreatedDictationForOfflineMode takes the already resolved LocalCacheHelper and the items to judge, and throws OfflineModeException when they are not newly created. PrepareSourceAndTargetCacheItems builds both item sets and takes a flag that says whether the casing lookup applies. The difference between rename and copy then appears at the call site as a literal true or false.

I am keeping a Func rather than an Action because SynchronizeSourceDictation has one return false that does not go through HandleExceptions: the dictation-deleted case. There, ObtainMissingDictationFiles returns null or empty and the view shows ErrorDictationDeleted directly. With a Func, that return false stays inside the body and the wrapper passes it through unchanged. Every other body ends with return true, so a successful path still reports true. A non-WebDrive path still returns true before MainController is even resolved, as before.

I considered pulling the offline branches into a single method that also performs the local cache write. The writes differ too much for that to be clean. UploadChangedDictation stores resultCacheItems under their own ID with setNewlyArrivedFlag. UploadChangedDictationWithNewName stores the target items under the source ID. CopyDictation picks the source ID for a move and the target ID for a copy. SynchronizeSourceDictation writes nothing and first checks IsAudioFileProperlyDownloaded. Only the newly-created gate is truly shared, so only the gate becomes a helper. It takes the helper instance as a parameter so that each method still resolves LocalCacheHelper exactly once and in the same order. In SynchronizeSourceDictation, the instance is resolved before the audio check, as today.

The order of observable calls has to stay the same. In the wrapper, GetInstance<WebDriveUtility>() and IsWebDrivePath still run inside the try, then MainController is resolved, then the body runs. AddDictationToUploadQueue and CopyDictation used to call IsWebDrivePath on an inline GetInstance result rather than a local. It is the same single lookup, now kept in a variable and passed on. Inside PrepareSourceAndTargetCacheItems, source items are created first. The casing decision comes next, then the target items, then the refresh with the original target path, which matches all three methods today.

The casing condition needs care. I write it as the flag combined with && in front of the String.Compare. When the flag is false, Path.GetDirectoryName is never evaluated. CopyDictation never called it, and for a malformed path it could throw, so evaluating it now would add a new failure. When the flag is true, the comparison and the choice between GetProperlyCasedDictationFilePath and the given target are exactly as before.

To check with examples, take CopyDictation from c:\wd\in\a.dss to C:\WD\In\b.dss with deleteSourceDictation false. Today the target items come from C:\WD\In\b.dss as given, and online the result is MainController.CopyDictation with both sets. With the flag false, the same path goes to CreateCacheItemsOfDictation and the same call follows. Now take AddDictationToUploadQueueWithNewName with the same two paths. Today the directory names compare equal ignoring case, so the target path is whatever GetProperlyCasedDictationFilePath returns for C:\WD\In\b.dss and the source items. With the flag true, the helper computes the same comparison and the same lookup. The queued call still pairs the source ID with the refreshed target items at Normal priority.

Another example is UploadChangedDictation while offline with a dictation that is not newly created. Today the else branch throws OfflineModeException, the catch passes it to HandleExceptions, and the method returns false. Afterwards the gate throws the same exception from the lambda, the wrapper's catch passes it to HandleExceptions, and the result is false. For a newly created dictation, UpdateDictationInLocalCache still receives the resultCacheItems ID, the merged items and setNewlyArrivedFlag.

The out parameters are typed as CacheItemInfoWithHash arrays. The existing code already assigns the result of CreateCacheItemsOfDictation to a variable of that type in UploadChangedDictation. RefreshTargetDictationIfNeeded takes the target items by ref. An out parameter that has been assigned can be passed on by ref, so the helper can refresh cacheItemsDst in place. The lambdas declare their own locals for the out arguments, which is allowed because they are not captured ref parameters of the enclosing method.

Indentation works in my favour. A lambda body opened with a brace at the level of the old try puts its statements at the same depth as the old try body. Most of the working lines in each method therefore stay as they are, and only the openings, closings and offline gates change. Some comments become stale and need fixing. One said the catch turns OfflineModeException into false, and another mentioned the IsOffline check by name. The long explanation of the casing lookup moves to the helper, with a shorter pointer at the rename call sites.

Callers keep their signatures, defaults and virtual modifiers. ConvertHelper, DictUnarchiveHelper and FileCopyPerformer call these methods with the same arguments and branch on the bool results, and those results do not change. Subclasses overriding the virtual methods see the same contract. The private helpers add no public surface.

A test should pin down several points. A non-WebDrive path returns true without resolving MainController. An exception from any step reaches HandleExceptions and yields false. The dictation-deleted case returns false with ShowErrorDialog and without HandleExceptions. CopyDictation never calls GetProperlyCasedDictationFilePath or compares directories. The two rename methods call the casing lookup only when the directories match ignoring case. Offline, a dictation that is not newly created raises OfflineModeException for each of the four methods that check it.

@@ -56,35 +56,26 @@
         public virtual bool SynchronizeSourceDictation(string dictationFilePath)
         {
             LogEnter("CommonDictationUploadVM", "SynchronizeSourceDictation", "{0}", dictationFilePath);
-            try
-            {
-                var webDriveUtility = Core.ObjectFactory.GetInstance<WebDriveUtility>();
-                // A non-WebDrive path has nothing to fetch and counts as synchronized.
-                if (!webDriveUtility.IsWebDrivePath(dictationFilePath))
-                {
-                    return true;
-                }
-                MainController mainController = Core.ObjectFactory.GetInstance<MainController>();
-                // Tries to reconnect before the IsOffline check below, passing
+            // A non-WebDrive path has nothing to fetch and counts as synchronized.
+            return ExecuteForWebDriveDictation(dictationFilePath, (webDriveUtility, mainController) =>
+            {
+                // Tries to reconnect before the IsWorkingOffline check below, passing
                 // ShowOnlyConnectionErrors, so that check reflects the attempt.
                 mainController.TryGoOnline(_webDriveViewBase, ErrorHandlingType.ShowOnlyConnectionErrors, true);
                 //offline and dictation doesn't exist - TO LOCAL CACHE
-                if (Core.ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline)
+                if (IsWorkingOffline())
                 {
                     var localCacheHelper = Core.ObjectFactory.GetInstance<Helpers.LocalCacheHelper>();
                     // Offline, the local copy is accepted only if its audio was properly
                     // downloaded and the dictation is newly created. Either failure throws
-                    // OfflineModeException, which the catch turns into false.
+                    // OfflineModeException, which ExecuteForWebDriveDictation turns into false.
                     if (!localCacheHelper.IsAudioFileProperlyDownloaded(dictationFilePath, _webDriveViewBase))
                     {
                         throw new OfflineModeException();
                     }
                     var cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase,
                                                                                 RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
-                    if (!localCacheHelper.IsNewlyCreatedDictation(cacheItems))
-                    {
-                        throw new OfflineModeException();
-                    }
+                    EnsureNewlyCreatedDictationForOfflineMode(localCacheHelper, cacheItems);
                 }
                 else
                 {
@@ -102,13 +93,8 @@
                         return false;
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                _webDriveViewBase.HandleExceptions(exception);
-                return false;
-            }
-            return true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -121,13 +107,8 @@
         public virtual bool AddDictationToUploadQueue(string dictationFilePath, string extraInfo = null, bool setNewlyArrivedFlag = false)
         {
             LogEnter("CommonDictationUploadVM", "AddDictationToUploadQueue", "{0}", dictationFilePath);
-            try
-            {
-                if (!Core.ObjectFactory.GetInstance<WebDriveUtility>().IsWebDrivePath(dictationFilePath))
-                {
-                    return true;
-                }
-                MainController mainController = Core.ObjectFactory.GetInstance<MainController>();
+            return ExecuteForWebDriveDictation(dictationFilePath, (webDriveUtility, mainController) =>
+            {
                 // Hashes for XML, audio and document files are recalculated before queueing. This
                 // method has no IsOffline check.
                 var cacheItems = 
@@ -137,13 +118,8 @@
                 // extraInfo and setNewlyArrivedFlag are passed straight to MainController,
                 // including their defaults of null and false.
                 mainController.AddDictationToUploadQueue(cacheItems, _webDriveViewBase.UserName, UploadPriority.Normal, extraInfo, setNewlyArrivedFlag);
-            }
-            catch (Exception exception)
-            {
-                _webDriveViewBase.HandleExceptions(exception);
-                return false;
-            }
-            return true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -156,47 +132,23 @@
         {
             LogEnter("CommonDictationUploadVM", "AddDictationToUploadQueueWithNewName", "source: {0}, target: {1}",
                         sourceDictationFilePath, targetDictationFilePath);
-            try
-            {
-                var webDriveUtility = Core.ObjectFactory.GetInstance<WebDriveUtility>();
-                if (!webDriveUtility.IsWebDrivePath(sourceDictationFilePath))
-                {
-                    return true;
-                }
-                MainController mainController = Core.ObjectFactory.GetInstance<MainController>();
-                // Source items are built without recalculating hashes and supply the dictation ID
-                // and the input for the casing lookup. That lookup runs only when the source and
-                // target directories match ignoring case. For example, sources in c:\wd\in and
-                // targets in C:\WD\In go through GetProperlyCasedDictationFilePath, while a target
-                // in any other folder is used as given.
-                var cacheItemsSrc = mainController.CreateCacheItemsOfDictation(sourceDictationFilePath, _webDriveViewBase,
-                                                            RecalculateHashFileTypes.None);
-                            
-                // get properly cased target dictation path if it's in the same WD folder as source
-                var targetDictationFilePathToUse = String.Compare(Path.GetDirectoryName(sourceDictationFilePath), 
-                                                                Path.GetDirectoryName(targetDictationFilePath), true) == 0 ?
-                                                                webDriveUtility.GetProperlyCasedDictationFilePath(targetDictationFilePath, cacheItemsSrc, _webDriveViewBase) :
-                                                                targetDictationFilePath;
-                // Target items get full hash recalculation. RefreshTargetDictationIfNeeded
-                // receives them by ref and may replace the array, so only the value after that
-                // call is queued.
-                var cacheItemsDst = mainController.CreateCacheItemsOfDictation(targetDictationFilePathToUse, _webDriveViewBase,
-                                                                                RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
-                // get source dictation and refresh target dictation if needed (e.g. author ID, work type ID)
-                Core.ObjectFactory.GetInstance<WebDriveUtility>(false).RefreshTargetDictationIfNeeded(cacheItemsSrc, targetDictationFilePath, ref cacheItemsDst, _webDriveViewBase);
+            return ExecuteForWebDriveDictation(sourceDictationFilePath, (webDriveUtility, mainController) =>
+            {
+                // Source items supply the dictation ID; the target path gets the casing lookup
+                // (see PrepareSourceAndTargetCacheItems). Only the target items as left by
+                // RefreshTargetDictationIfNeeded are queued.
+                CacheItemInfoWithHash[] cacheItemsSrc;
+                CacheItemInfoWithHash[] cacheItemsDst;
+                PrepareSourceAndTargetCacheItems(webDriveUtility, mainController, sourceDictationFilePath, targetDictationFilePath,
+                                                 true, out cacheItemsSrc, out cacheItemsDst);
                 _webDriveViewBase.UpdateProgressText(
                     String.Format(Properties.Resources.AddToUploadQueue, Path.GetFileName(sourceDictationFilePath)));
                 // Queued at Normal priority, pairing the source dictation ID with the target items
                 // under the view's user name.
                 mainController.AddDictationToUploadQueueWithNewName(cacheItemsSrc.GetDictationId(), _webDriveViewBase.UserName,
                                                                     cacheItemsDst, UploadPriority.Normal);
-            }
-            catch (Exception exception)
-            {
-                _webDriveViewBase.HandleExceptions(exception);
-                return false;
-            }
-            return true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -208,14 +160,8 @@
         public virtual bool UploadChangedDictation(string dictationFilePath, bool setNewlyArrivedFlag = false)
         {
             LogEnter("CommonDictationUploadVM", "UploadChangedDictation", "{0}", dictationFilePath);
-            try
-            {
-                var webDriveUtility = Core.ObjectFactory.GetInstance<WebDriveUtility>();
-                if (!webDriveUtility.IsWebDrivePath(dictationFilePath))
-                {
-                    return true;
-                }
-                MainController mainController = Core.ObjectFactory.GetInstance<MainController>();
+            return ExecuteForWebDriveDictation(dictationFilePath, (webDriveUtility, mainController) =>
+            {
                 // Only XML and audio hashes are recalculated here; the attached document is looked
                 // up separately from the XML file below.
                 var cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase,
@@ -240,20 +186,14 @@
                 }
 
                 //offline and dictation doesn't exist - TO LOCAL CACHE
-                if (ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline)
+                if (IsWorkingOffline())
                 {
                     // Offline, a newly created dictation is stored in the local cache under its
                     // own ID, carrying setNewlyArrivedFlag. Any other dictation raises
                     // OfflineModeException.
                     var localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
-                    if (localCacheHelper.IsNewlyCreatedDictation(resultCacheItems))
-                    {
-                        localCacheHelper.UpdateDictationInLocalCache(resultCacheItems.GetDictationId(), resultCacheItems, setNewlyArrivedFlag);
-                    }
-                    else
-                    {
-                        throw new OfflineModeException();
-                    }
+                    EnsureNewlyCreatedDictationForOfflineMode(localCacheHelper, resultCacheItems);
+                    localCacheHelper.UpdateDictationInLocalCache(resultCacheItems.GetDictationId(), resultCacheItems, setNewlyArrivedFlag);
                 }
                 else
                 {
@@ -263,13 +203,8 @@
                     // the same setNewlyArrivedFlag.
                     mainController.UploadDictation(resultCacheItems, _webDriveViewBase, setNewlyArrivedFlag);
                 }
-            }
-            catch (Exception exception)
-            {
-                _webDriveViewBase.HandleExceptions(exception);
-                return false;
-            }
-            return true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -282,46 +217,26 @@
         {
             LogEnter("CommonDictationUploadVM", "UploadChangedDictationWithNewName", "source: {0}, target: {1}",
                         sourceDictationFilePath, targetDictationFilePath);
-            try
-            {
-                var webDriveUtility = Core.ObjectFactory.GetInstance<WebDriveUtility>();
-                if (!webDriveUtility.IsWebDrivePath(sourceDictationFilePath))
-                {
-                    return true;
-                }
-
-                MainController mainController = Core.ObjectFactory.GetInstance<MainController>();
+            return ExecuteForWebDriveDictation(sourceDictationFilePath, (webDriveUtility, mainController) =>
+            {
                 // Source and target are prepared the same way as in
                 // AddDictationToUploadQueueWithNewName, including the case-insensitive folder
                 // comparison that decides the casing lookup.
-                var cacheItemsSrc = mainController.CreateCacheItemsOfDictation(sourceDictationFilePath, _webDriveViewBase,
-                                                                                RecalculateHashFileTypes.None);
-                // get properly cased target dictation path if it's in the same WD folder as source
-                var targetDictationFilePathToUse = String.Compare(Path.GetDirectoryName(sourceDictationFilePath), 
-                                                                Path.GetDirectoryName(targetDictationFilePath), true) == 0 ? 
-                                                                webDriveUtility.GetProperlyCasedDictationFilePath(targetDictationFilePath, cacheItemsSrc, _webDriveViewBase) :
-                                                                targetDictationFilePath;
-                var cacheItemsDst = mainController.CreateCacheItemsOfDictation(targetDictationFilePathToUse, _webDriveViewBase,
-                                                                                RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
-                // get source dictation and refresh target dictation if needed (e.g. author ID, work type ID)
-                Core.ObjectFactory.GetInstance<WebDriveUtility>(false).RefreshTargetDictationIfNeeded(cacheItemsSrc, targetDictationFilePath, ref cacheItemsDst, _webDriveViewBase);
+                CacheItemInfoWithHash[] cacheItemsSrc;
+                CacheItemInfoWithHash[] cacheItemsDst;
+                PrepareSourceAndTargetCacheItems(webDriveUtility, mainController, sourceDictationFilePath, targetDictationFilePath,
+                                                 true, out cacheItemsSrc, out cacheItemsDst);
                 // The source ID is used for both the local cache entry and the upload, so the
                 // target items are stored or sent under the source dictation's ID.
                 var dictationGuid = cacheItemsSrc.GetDictationId();
                 //offline and dictation doesn't exist - TO LOCAL CACHE
-                if (ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline)
+                if (IsWorkingOffline())
                 {
                     var localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
                     // The newly created check runs on the source items, while the target items are
                     // what gets written.
-                    if (localCacheHelper.IsNewlyCreatedDictation(cacheItemsSrc))
-                    {
-                        localCacheHelper.UpdateDictationInLocalCache(dictationGuid, cacheItemsDst);
-                    }
-                    else
-                    {
-                        throw new OfflineModeException();
-                    }
+                    EnsureNewlyCreatedDictationForOfflineMode(localCacheHelper, cacheItemsSrc);
+                    localCacheHelper.UpdateDictationInLocalCache(dictationGuid, cacheItemsDst);
                 }
                 else
                 {
@@ -331,13 +246,8 @@
                     // to the same method.
                     mainController.UploadDictationWithNewName(dictationGuid, cacheItemsDst, _webDriveViewBase, true);
                 }
-            }
-            catch (Exception exception)
-            {
-                _webDriveViewBase.HandleExceptions(exception);
-                return false;
-            }
-            return true;
+                return true;
+            });
         }        
 
         /// <summary>
@@ -352,42 +262,29 @@
         {
             LogEnter("CommonDictationUploadVM", "CopyDictation", "sourceDictationFilePath: {0}, targetDictationFilePath: {1}, deleteSourceDictation: {2}",
                         sourceDictationFilePath, targetDictationFilePath, deleteSourceDictation);
-            try
-            {
-                if (!Core.ObjectFactory.GetInstance<WebDriveUtility>().IsWebDrivePath(sourceDictationFilePath))
-                {
-                    return true;
-                }
-                MainController mainController = Core.ObjectFactory.GetInstance<MainController>();
+            return ExecuteForWebDriveDictation(sourceDictationFilePath, (webDriveUtility, mainController) =>
+            {
                 // No casing lookup happens here, so the target path is used exactly as passed.
-                var cacheItemsSrc = mainController.CreateCacheItemsOfDictation(sourceDictationFilePath, _webDriveViewBase,
-                                                                                RecalculateHashFileTypes.None);
-                var cacheItemsDst = mainController.CreateCacheItemsOfDictation(targetDictationFilePath, _webDriveViewBase,
-                                                                                RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
-                // get source dictation and refresh target dictation if needed (e.g. author ID, work type ID)
-                Core.ObjectFactory.GetInstance<WebDriveUtility>(false).RefreshTargetDictationIfNeeded(cacheItemsSrc, targetDictationFilePath, ref cacheItemsDst, _webDriveViewBase);
+                CacheItemInfoWithHash[] cacheItemsSrc;
+                CacheItemInfoWithHash[] cacheItemsDst;
+                PrepareSourceAndTargetCacheItems(webDriveUtility, mainController, sourceDictationFilePath, targetDictationFilePath,
+                                                 false, out cacheItemsSrc, out cacheItemsDst);
                 var dictationGuid = cacheItemsSrc.GetDictationId();
                 //offline only for copy and dictation does already exist - TO LOCAL CACHE
-                if (ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline)
+                if (IsWorkingOffline())
                 {
                     var localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
                     // Offline, both copy and move require the source to be newly created. A move
                     // stores the target items under the source ID, while a copy stores them under
                     // the target items' own ID.
-                    if (localCacheHelper.IsNewlyCreatedDictation(cacheItemsSrc))
-                    {
-                        if (deleteSourceDictation)
-                        {
-                            localCacheHelper.UpdateDictationInLocalCache(dictationGuid, cacheItemsDst);
-                        }
-                        else
-                        {
-                            localCacheHelper.UpdateDictationInLocalCache(cacheItemsDst.GetDictationId(), cacheItemsDst);
-                        }
+                    EnsureNewlyCreatedDictationForOfflineMode(localCacheHelper, cacheItemsSrc);
+                    if (deleteSourceDictation)
+                    {
+                        localCacheHelper.UpdateDictationInLocalCache(dictationGuid, cacheItemsDst);
                     }
                     else
                     {
-                        throw new OfflineModeException();
+                        localCacheHelper.UpdateDictationInLocalCache(cacheItemsDst.GetDictationId(), cacheItemsDst);
                     }
                 }
                 else
@@ -408,13 +305,91 @@
                         mainController.CopyDictation(cacheItemsSrc, cacheItemsDst, _webDriveViewBase);
                     }
                 }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation on a WebDrive dictation. A path that WebDriveUtility does not treat as a
+        /// WebDrive path counts as success without running the operation. Exceptions go to the
+        /// view's HandleExceptions and are reported as false.
+        /// </summary>
+        /// <param name="dictationFilePath">The dictation file path to check.</param>
+        /// <param name="operation">The operation; its result is returned unchanged.</param>
+        /// <returns></returns>
+        private bool ExecuteForWebDriveDictation(string dictationFilePath, Func<WebDriveUtility, MainController, bool> operation)
+        {
+            try
+            {
+                var webDriveUtility = Core.ObjectFactory.GetInstance<WebDriveUtility>();
+                if (!webDriveUtility.IsWebDrivePath(dictationFilePath))
+                {
+                    return true;
+                }
+                MainController mainController = Core.ObjectFactory.GetInstance<MainController>();
+                return operation(webDriveUtility, mainController);
             }
             catch (Exception exception)
             {
                 _webDriveViewBase.HandleExceptions(exception);
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the connection manager reports offline mode.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsWorkingOffline()
+        {
+            return Core.ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline;
+        }
+
+        /// <summary>
+        /// Throws OfflineModeException unless the local cache helper considers the dictation newly created.
+        /// </summary>
+        /// <param name="localCacheHelper">The local cache helper.</param>
+        /// <param name="cacheItems">The cache items to check.</param>
+        private static void EnsureNewlyCreatedDictationForOfflineMode(LocalCacheHelper localCacheHelper, CacheItemInfoWithHash[] cacheItems)
+        {
+            if (!localCacheHelper.IsNewlyCreatedDictation(cacheItems))
+            {
+                throw new OfflineModeException();
+            }
+        }
+
+        /// <summary>
+        /// Builds source items without recalculating hashes and target items with full hashes, then
+        /// refreshes the target items from the source (e.g. author ID, work type ID). When
+        /// lookUpTargetCasing is true and the source and target directories match ignoring case, the
+        /// target path goes through GetProperlyCasedDictationFilePath. For example, sources in
+        /// c:\wd\in and targets in C:\WD\In are looked up, while a target in any other folder, or any
+        /// target when lookUpTargetCasing is false, is used as given.
+        /// </summary>
+        /// <param name="webDriveUtility">The WebDrive utility.</param>
+        /// <param name="mainController">The main controller.</param>
+        /// <param name="sourceDictationFilePath">The source dictation file path.</param>
+        /// <param name="targetDictationFilePath">The target dictation file path.</param>
+        /// <param name="lookUpTargetCasing">if set to <c>true</c> [look up target casing].</param>
+        /// <param name="cacheItemsSrc">The source cache items.</param>
+        /// <param name="cacheItemsDst">The target cache items after the refresh.</param>
+        private void PrepareSourceAndTargetCacheItems(WebDriveUtility webDriveUtility, MainController mainController,
+                                                      string sourceDictationFilePath, string targetDictationFilePath,
+                                                      bool lookUpTargetCasing,
+                                                      out CacheItemInfoWithHash[] cacheItemsSrc, out CacheItemInfoWithHash[] cacheItemsDst)
+        {
+            cacheItemsSrc = mainController.CreateCacheItemsOfDictation(sourceDictationFilePath, _webDriveViewBase,
+                                                                       RecalculateHashFileTypes.None);
+            // get properly cased target dictation path if it's in the same WD folder as source
+            var targetDictationFilePathToUse = lookUpTargetCasing
+                                               && String.Compare(Path.GetDirectoryName(sourceDictationFilePath),
+                                                                 Path.GetDirectoryName(targetDictationFilePath), true) == 0 ?
+                                               webDriveUtility.GetProperlyCasedDictationFilePath(targetDictationFilePath, cacheItemsSrc, _webDriveViewBase) :
+                                               targetDictationFilePath;
+            cacheItemsDst = mainController.CreateCacheItemsOfDictation(targetDictationFilePathToUse, _webDriveViewBase,
+                                                                       RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
+            // get source dictation and refresh target dictation if needed (e.g. author ID, work type ID)
+            Core.ObjectFactory.GetInstance<WebDriveUtility>(false).RefreshTargetDictationIfNeeded(cacheItemsSrc, targetDictationFilePath, ref cacheItemsDst, _webDriveViewBase);
         }
     }
 }
